The asset selection dialog recalculates every time the "make this form" checkbox is toggled, and again after each new row. Someone who clicks the box on and off while deciding triggers a full recalculation on every click, even though the setting ends where it started. Creating a row while the box is disabled probably recalculates twice in a row, once for the checkbox and once for the new row. The dialog should recalculate exactly once when it closes, and only if a row was created or the make setting really differs from its state at opening.

Today the dialog raises `Recalculation(IsID)` from two places. `OnMakeChanged` raises it on every toggle of the make checkbox. `ExecNew` raises it after the owner's `ButtonNewClick` returns a non-empty number. The owner hooks `Recalculation` to `Setting_Recalculation`, which is presumably a full recomputation of the tables that depend on which forms are made. Every event therefore costs a whole recalculation, and none of them is needed for the dialog itself. In `ExecNew` the list is reloaded and the new key selected before the event fires, so the list never waits on the result.

The waste shows up in simple cases. Suppose the dialog opens with the box checked and the user unchecks it and checks it again before pressing OK. The present lines raise `Recalculation` twice, and the end state matches the start. A second case: the list is empty and the box is disabled, the user presses 新規, and the owner returns "3". `ExecNew` selects key 3, sets `checkMake.Enabled = true` and `checkMake.Checked = true`, then raises `Recalculation`. If the base class routes the checkbox's change into `OnMakeChanged`, which is probable, setting `Checked` has already raised it once. That makes two recalculations for one new row.

I want the dialog to remember what it started with and settle the matter once at the end. It should record the checkbox state right after `CheckMake` has set it up in the constructor, and record whether a row was created. When the form closes, it should raise `Recalculation` once if a row was created or if `checkMake.Checked` differs from the recorded start. Under this rule the first example raises nothing: the box ends checked, as it began, and no row was made. The second example raises exactly one recalculation at close, however the checkbox events fall in between.

The natural place to decide is an override of `OnFormClosed` from Windows Forms. The form already sets `DialogResult` directly, so it is a `System.Windows.Forms.Form` underneath. For a modal dialog, `FormClosed` is raised before `ShowDialog` returns. The owner's handler therefore still runs before the owner reads `IsNo` and moves on, and the order the caller sees is kept. I call `base.OnFormClosed` after raising the event, so any base handling or `FormClosed` subscribers see the recalculated state. If the base class already overrides this method, chaining through `base` keeps its behaviour.

Another option is to skip the event only when the checkbox returns to its old value inside `OnMakeChanged`. That still recalculates on the first toggle and on every later one that moves away from the old value, and it leaves the double firing in `ExecNew` alone. A debounce timer would add timing behaviour to a modal form for no gain. Comparing start and end state at close is the smallest rule that covers both sources.

The decision must not depend on `DialogResult`. A created row already exists in the data no matter how the dialog closes, and the checkbox setting is probably stored as soon as it changes. So Cancel, OK and the "財産の明細" button that returns "-99" all follow the same rule. A row created before Cancel still triggers a recalculation. That also means a created row forces the recalculation even if the user later unchecks the box back to its opening state, because the data changed anyway. I keep the flag for a created row separate from the checkbox comparison for exactly this reason.

`ExecNew` keeps its current meaning of "created". A null or empty return still only reloads and counts as nothing made, just as it raises nothing today. A non-numeric but non-empty return today skips the selection but still enables making and recalculates, so it must still count as a created row. The comment that says it "recalculates" needs to say the recalculation now happens at close. `OnMakeChanged` stays as an override, since the base may declare it abstract. Its body becomes a comment explaining that the state is only compared at close.

The file header says New "fires Recalculation" and that toggling "also fires Recalculation". Both statements become false, so the header and the Japanese class summary must describe the close-time rule instead. Neither public event signature changes. `Event_Recalculation` and `Event_ButtonNewClick` keep their shapes, `IsNo` keeps its values, and the owner's subscriptions compile and receive the same argument, `IsID`. What the owner will notice is when the event runs and how often: at most once, at close, instead of during the dialog.

One edge case is a form disposed without ever being shown. `OnFormClosed` is not raised then, and no recalculation happens. That is correct, because nothing could have been toggled or created. The starting state is read after `CheckMake`, so whatever state `CheckMake` sets at construction never counts as a change.

A test should open the dialog with make checked, toggle it twice, close it, and expect zero `Recalculation` calls. Toggling once and closing should give exactly one call. With a stub `ButtonNewClick` that returns "3" on an empty list, the test should expect `IsNo` to follow the selection as before and exactly one call at close. A stub returning "abc" should still produce one call, and a stub returning an empty string none. Closing with Cancel after a created row should also produce one call.

@@ -1,9 +1,9 @@
 /*
  * Lists the SELECT1 rows of one form kind (filter on C1), sorted and keyed by C2, and returns the
  * chosen C2 as text in IsNo. New asks the owner through ButtonNewClick to create a row. It then
- * reloads, selects the returned number, enables making and fires Recalculation. Toggling the make
- * checkbox also fires Recalculation. For S11F21 and S11F40, an extra button returns "-99" without
- * a row.
+ * reloads, selects the returned number and enables making. Recalculation fires once, when the form
+ * closes, and only if a row was created or the make checkbox ends in a different state than it had
+ * at opening. For S11F21 and S11F40, an extra button returns "-99" without a row.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -15,6 +15,7 @@
     ///     第11表付表（S11F21・S11F23・S11F40）の一覧：SELECT1 の帳票区分 C1 の行（No は C2）。
     ///     OK は選んだ行の No を IsNo に、「財産の明細」は "-99" を返す（S11F21・S11F40）。
     ///     新規は ButtonNewClick（選択画面）が作った No の行を選ぶ。
+    ///     Recalculation は閉じるときに一度だけ（行を作った、または作成の設定が変わったとき）。
     /// </summary>
     /// ------------------------------------------------------------------------
     public class FormZaisanSelect : FormListBase
@@ -27,6 +28,10 @@
 
         private readonly string IsID;
         private readonly int IsC1;
+        // 開いたときの「この帳票を作成する」の状態（閉じるときに変わったかを見る）
+        private bool makeAtOpen;
+        // この画面で新規に行を作ったか
+        private bool rowCreated;
 
         public string IsNo { get; private set; }
 
@@ -45,6 +50,10 @@
             // returns.
             IsKeyColumn = "C2";
             CheckMake(id_, check_, enable_);
+            // Remember the state CheckMake set up, so toggling the checkbox back to it does not
+            // count as a change.
+            makeAtOpen = checkMake.Checked;
+            rowCreated = false;
             AddButton("新規", delegate { ExecNew(); });
             if (id_ == "S11F21" || id_ == "S11F40")
             {
@@ -67,8 +76,8 @@
             if (!string.IsNullOrEmpty(no))
             {
                 int n;
-                // A non-numeric return skips the selection but still enables making and
-                // recalculates.
+                // A non-numeric return skips the selection but still enables making and counts
+                // as a created row for the recalculation at close.
                 if (int.TryParse(no, out n)) SelectKey(n);
                 // 行ができたので帳票を作成できる
                 if (!checkMake.Enabled)
@@ -78,13 +87,16 @@
                     checkMake.Enabled = true;
                     checkMake.Checked = true;
                 }
-                if (Recalculation != null) Recalculation(IsID);
+                // The new row always needs a recalculation, even if the checkbox is set back
+                // later; it runs once when the form closes.
+                rowCreated = true;
             }
         }
 
         protected override void OnMakeChanged()
         {
-            if (Recalculation != null) Recalculation(IsID);
+            // Toggling only changes the state; OnFormClosed compares it with makeAtOpen and
+            // recalculates once if it ends up different.
         }
 
         protected override void OnSelect(DataRow row_)
@@ -92,5 +104,19 @@
             // The number comes from C2 as text, e.g. 3 becomes "3".
             IsNo = IntOf(row_, "C2").ToString();
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Rows and the make setting are already changed whatever the result, so OK, cancel
+            // and "財産の明細" all recalculate under the same rule.
+            if (NeedsRecalculation() && Recalculation != null) Recalculation(IsID);
+            base.OnFormClosed(e);
+        }
+
+        private bool NeedsRecalculation()
+        {
+            if (rowCreated) return true;
+            return checkMake.Checked != makeAtOpen;
+        }
     }
 }
